When the quote form works, it shows only a bare total. The user cannot see what each chosen option added to the price. When the form is incomplete, they get a generic "Todos los campos tienen que estar seleccionados para calcular" and must work out for themselves which dropdown they skipped.

The result should explain itself. A successful quote should list every cost variable of the service with the option chosen and the price that option contributed, then the total. An incomplete form should keep the current message and also name the variables still unchosen.

Today btnCalcular_Click loops over ValoresPanelVariable, calls the CalcularValor procedure once per {id_valor, id_variable} pair, and adds each result into precioReferencial. Each per-pick price is a local called nuevovalor. It is used once in the sum and then lost. The only thing written to lblResultado is the formatted total and a link to the fact sheet. All the detail the page already computes is thrown away just before it could be shown.

The incomplete branch has the same gap. The check compares ValoresPanelVariable.Count with cantidadVariables. When they differ, the page writes a fixed sentence. It already knows which variables have a pair, because each pair carries its variable id. The selected service is still in ddlServicio, so the page could name the missing ones with one query.

For the success branch, I keep the per-pick loop exactly as it is, so the total and the number of procedure calls do not change. I add one more thing: each nuevovalor is stored in a Dictionary<int, decimal> keyed by the variable id, valor[1]. ValoresPanelVariable holds at most one pair per variable, so the key never collides. After the loop, the existing code already finds idservicio through the first pick's variable. I pass that idservicio, the total and the dictionary to a helper. The helper returns an HTML table, which is appended after the current sentence. The sentence itself stays word for word, including the anchor and the {0:C2} formatting.

Row order is a small design choice. ValoresPanelVariable is in the order the user happened to make picks, which may not match the screen. The helper instead enumerates db.VariableDeCosto filtered by the service, which is the same filter CargarVariables uses to build the dropdowns. That way the rows should follow the dropdown layout. Neither query has an OrderBy, so the match is probably what the database returns for the same predicate rather than a formal guarantee. I prefer that to adding an ordering to only one of the two places.

Each row needs the variable name, the chosen value's name and the price. The variable name comes with the VariableDeCosto row. For the value names, I collect the id_valor of every pick into a list. I then run a single query on db.ValorDeVariable with Contains and turn the result into a dictionary keyed by id_valor. That avoids one round trip per row, and EF translates Contains on a local list into an IN clause.

If a value id is somehow not found, the row falls back to printing the id instead of disappearing. A variable without a pick, or without a price entry, is skipped. The count check should make that impossible in the success branch, but the guard costs nothing. A final row repeats the total with {0:C2}, the same format the sentence uses.

The names come from the database and go into a Label, which writes its Text without encoding. The existing comment above the assignment relies on exactly that to render the anchor. So I pass nombre_variable and nombre_valor through HttpUtility.HtmlEncode, which ensures a name like "Cables & conectores" shows as written and does not break the table markup. HttpUtility lives in System.Web, which is already imported. StringBuilder needs System.Text, so that import comes in. I update the comment above the assignment so it says the table renders too.

For the incomplete branch, a second helper reads ddlServicio.SelectedValue with Convert.ToInt32, the same call CargarVariables already makes on every request. It collects the variable ids that have a pair and queries the service's VariableDeCosto rows whose id_variable is not among them, selecting nombre_variable. If the list is empty it returns an empty string, so the message is exactly what it is today. Otherwise it returns " (falta elegir: " followed by the encoded names joined with ", " and a closing parenthesis. The original sentence stays first, so anything that matches on its text keeps matching.

Several edge cases reach that branch. With no service chosen, the value is the "0" placeholder the handlers insert. No variable probably belongs to service 0, so the suffix is empty and the message is unchanged. A service with zero variables also fails the Count != 0 check, and its missing list is empty as well, so it too keeps the plain message.

There is one case where names are missing but the count looks right. ddlVariable_SelectedIndexChanged appends {0, idVariable} when a variable with no pair receives the placeholder. That pair counts as a pick here too, just as the count check counts it. I keep that behaviour as it is, because this task is about reporting the picks, not changing what counts as one.

Here is a concrete example with four variables, ids 3, 4, 5 and 6. Say the user has picked value 7 for variable 3 and value 9 for variable 4. Today ValoresPanelVariable.Count is 2 and cantidadVariables is 4, so the label reads only "Todos los campos tienen que estar seleccionados para calcular". With the new lines it reads the same sentence followed by " (falta elegir: " and the names of variables 5 and 6, then ")".

Now the success case. Suppose the service has two variables and the procedure returns 120.50 for {7, 3} and 80 for {9, 4}. Today the label shows "El precio referencial es de" with 200.50 in the current culture's currency and the link, nothing more. Afterwards the same sentence is followed by a table. It has a row for variable 3 with value 7's name and 120.50, a row for variable 4 with value 9's name and 80, and a Total row with 200.50, all formatted with C2.

I considered a Repeater or GridView for the breakdown. That would need a new declared control, and only this code-behind is in scope. The existing code already builds markup by hand, both in the label and in CargarVariables. A table string inside lblResultado also rides the same UpdatePanel1.Update() that btnCalcular_Click already calls, so there is no extra refresh to manage. I also considered showing each price next to its dropdown as the user picks. That would mean calling the procedure on every ddlVariable postback and storing prices in ViewState, which is a much larger change to the state model than this needs.

A test should request the page, choose a category, a service and one value per variable, and press the calculate button. It should then check that the result holds one table row per variable, with the matching value name, plus a Total row equal to the sum. A second case should leave one variable unchosen and check that the message still starts with the original sentence and names exactly that variable. A third should press calculate with no service selected and expect the original message with no suffix. The header comment of the class gets a sentence saying the result lists each variable with its choice and price, or the ones still missing.

@@ -4,12 +4,14 @@
  * and service sit in declared dropdowns, while the variable dropdowns are built in code on every
  * request. Picks live in ViewState as value/variable pairs and are reset when the category or
  * service changes. Before pricing, the calculate button checks that the number of picks matches
- * the service's variable count.
+ * the service's variable count. The result lists each variable with its chosen value and price,
+ * or names the variables still unchosen when the form is incomplete.
  */
 using Nortevo.Acceso_a_Datos;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -259,6 +261,8 @@
             // service with zero variables never gets a quote.
             if (ValoresPanelVariable.Count == cantidadVariables && ValoresPanelVariable.Count != 0)
             {
+                // Price returned for each variable, keyed by id_variable, for the itemised table.
+                Dictionary<int, decimal> preciosPorVariable = new Dictionary<int, decimal>();
                 foreach (var valor in ValoresPanelVariable)
                 {
 
@@ -270,6 +274,7 @@
                     decimal nuevovalor = db.Database.SqlQuery<decimal>("EXEC CalcularValor @id_valor, @id_variable", valorParam, variableParam).FirstOrDefault();
 
                     precioReferencial += nuevovalor;
+                    preciosPorVariable[valor[1]] = nuevovalor;
 
                 }
                 // The service is found through the first pick's variable, since every pick comes
@@ -279,15 +284,17 @@
                 string urlficha = db.Servicio.Where(s => s.id_servicio == idservicio).Select(s => s.urlficha_servicio).FirstOrDefault();
 
                 // {0:C2} formats the sum as the current culture's currency with two decimals. The
-                // Label writes its Text unencoded, so the anchor renders as a link.
-                lblResultado.Text = string.Format("El precio referencial es de {0:C2} ; Conoce el servicio con más detalle <a href='{1}'>aquí</a>", precioReferencial, CargaDesdeDrive(urlficha));
+                // Label writes its Text unencoded, so the anchor renders as a link and the
+                // itemised table appended after it renders as a table.
+                lblResultado.Text = string.Format("El precio referencial es de {0:C2} ; Conoce el servicio con más detalle <a href='{1}'>aquí</a>", precioReferencial, CargaDesdeDrive(urlficha))
+                    + ConstruirDetallePrecio(idservicio, precioReferencial, preciosPorVariable);
                 lblResultado.ForeColor = System.Drawing.Color.Black;
                 lblResultado.Visible = true;
                 lblResultado.Font.Size = FontUnit.Point(14);
             }
             else
             {
-                lblResultado.Text = "Todos los campos tienen que estar seleccionados para calcular";
+                lblResultado.Text = "Todos los campos tienen que estar seleccionados para calcular" + ConstruirVariablesFaltantes();
                 lblResultado.ForeColor = System.Drawing.Color.Red;
                 lblResultado.Visible = true;
                 lblResultado.Font.Size = FontUnit.Point(14);
@@ -299,6 +306,59 @@
             // Appends the fact-sheet id to a fixed Google Drive download address.
             return "https://drive.google.com/uc?id=" + id;
         }
+        /// <summary>
+        /// Builds the itemised table shown under the quote: one row per variable of the service,
+        /// in the order its dropdowns are built, with the chosen value and the price the procedure
+        /// returned for it, followed by the total.
+        /// </summary>
+        private string ConstruirDetallePrecio(int? idServicio, decimal total, Dictionary<int, decimal> preciosPorVariable)
+        {
+            // Same filter as CargarVariables, so the rows follow the dropdowns on screen.
+            var variables = db.VariableDeCosto.Where(s => s.id_servicio == idServicio).ToList();
+            List<int> idsValor = ValoresPanelVariable.Select(v => v[0]).ToList();
+            var nombresValor = db.ValorDeVariable.Where(s => idsValor.Contains(s.id_valor)).ToDictionary(s => s.id_valor, s => s.nombre_valor);
+
+            StringBuilder detalle = new StringBuilder();
+            detalle.Append("<table class='table table-sm mt-3'>");
+            detalle.Append("<thead><tr><th>Variable</th><th>Opción elegida</th><th style='text-align:end'>Precio</th></tr></thead><tbody>");
+            foreach (var variable in variables)
+            {
+                int[] eleccion = ValoresPanelVariable.FirstOrDefault(v => v[1] == variable.id_variable);
+                if (eleccion == null || !preciosPorVariable.ContainsKey(variable.id_variable))
+                {
+                    continue;
+                }
+                // A value missing from the lookup falls back to its id rather than dropping the row.
+                string nombreValor;
+                if (!nombresValor.TryGetValue(eleccion[0], out nombreValor))
+                {
+                    nombreValor = eleccion[0].ToString();
+                }
+                detalle.AppendFormat("<tr><td>{0}</td><td>{1}</td><td style='text-align:end'>{2:C2}</td></tr>",
+                    HttpUtility.HtmlEncode(variable.nombre_variable), HttpUtility.HtmlEncode(nombreValor), preciosPorVariable[variable.id_variable]);
+            }
+            detalle.AppendFormat("<tr><th colspan='2'>Total</th><th style='text-align:end'>{0:C2}</th></tr>", total);
+            detalle.Append("</tbody></table>");
+            return detalle.ToString();
+        }
+        /// <summary>
+        /// Names the variables of the selected service that have no pick yet, as a suffix for the
+        /// incomplete-form message; it is empty when no service is chosen or nothing is missing.
+        /// </summary>
+        private string ConstruirVariablesFaltantes()
+        {
+            int idServicio = Convert.ToInt32(ddlServicio.SelectedValue);
+            List<int> seleccionadas = ValoresPanelVariable.Select(v => v[1]).ToList();
+            List<string> faltantes = db.VariableDeCosto
+                .Where(s => s.id_servicio == idServicio && !seleccionadas.Contains(s.id_variable))
+                .Select(s => s.nombre_variable)
+                .ToList();
+            if (faltantes.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " (falta elegir: " + string.Join(", ", faltantes.Select(f => HttpUtility.HtmlEncode(f))) + ")";
+        }
         protected void btnLimpiar_Click(object sender, EventArgs e)
         {
             // Reloads the same URL as a plain GET, so IsPostBack is false and the picks, the
